When the server accepts the end of a friend visit, a reply whose VisitInfo section cannot be parsed leaves the game half updated. The returned zoo stats are already on the board and missions have been refreshed, yet the result has no visit information and the friend visit is not counted. The same happens if the task's result has the wrong type. Finishing a visit should be all or nothing: such failures should still surface as exceptions, but before the board, missions, result or statistics change. Good replies must behave exactly as they do now.

On a success code, the handler takes the VisitInfo and ZooStats sections as text, deserializes ZooStats, adds it to the board, clears the stat changes and updates the missions. Only then does it deserialize VisitInfo. The existing comment admits the consequence: a bad VisitInfo payload still leaves the board stats changed. So the last step that can fail on the server's data runs after the steps that cannot easily be taken back.

The cast has the same flaw. The handler uses an as-cast on _result and never looks at whether it gave null. If it did, nothing would go wrong until the VisitInfo assignment, which again sits below the board calls. The two failures have different causes but one cure: whatever can fail because of the input or the result type has to happen before the first call that changes the game.

It matters because the pieces belong to one event. The social screen takes VisitInfo from the result and stores it as the user's VisitInformation, so a board that has the rewards of a visit while the result carries no visit is a state the rest of the game probably does not expect. If the player ends the visit again, the stats may well be added a second time, though that depends on what the server does with a repeated command.

Take a concrete reply. The board has a stat at 200, ZooStats carries a change of 50 for it, and VisitInfo is the plain string "closed" instead of an object. Assuming AddDifferential adds, as its name says, the present lines bring the stat to 250, run ClearStatChanges and UpdateMissions(false), and then most likely throw while deserializing "closed". VisitInfo stays unset, IsOK is not set here and AddVisitFriend is never reached. With the new order the same exception comes out of the reading step, the stat is still 200, and neither missions nor statistics have moved.

For a good reply with the same change of 50 and a proper VisitInfo object, both versions end in the same place: the stat at 250, missions updated, VisitInfo on the result, IsOK true and one friend visit counted. The order of those visible effects is also the same, because I only move the deserialization of VisitInfo upwards and leave its assignment after the board calls.

The smallest fix would be to swap two statements inside the handler. I prefer to give the reading its own method, ReadEndVisitReply, which returns a small EndVisitReply object holding both parsed sections. With everything inline, nothing stops the next person from adding a third section and parsing it beneath the board calls, which is exactly how the present weakness looks. A method that only reads, followed by one that only applies, makes the boundary hard to cross by accident.

Another option is to let the board change first and undo it on failure. That would need a reverse differential, and ClearStatChanges and UpdateMissions have no obvious inverse, so a rollback would be guesswork. Catching the exception and turning it into a failed result is tempting too, but it would hide a broken payload and leave a success ResultCode beside a result that is not OK. Whoever receives the exception today should go on receiving it, so I let it through and only change when it is raised.

Inside the reading step I keep the sequence the handler has now: text of VisitInfo, text of ZooStats, then ZooStats deserialized, then VisitInfo. If both sections are bad, the ZooStats error therefore still wins. The serializer settings with KnownTypesBinder stay with ZooStats and CommandBuilder.Deserialize stays with VisitInfo, since the two sections are read in different ways today and I have no reason to unify them.

A section that is absent altogether is already harmless to the board, because both ToString calls precede the board calls. That stays true. A section present with a JSON null is a subtler case. It probably turns into empty text and then into a null object, and for VisitInfo that may be a perfectly legitimate way for the server to say that no visit is running. I do not reject it: a stricter check would turn a reply that passes today into a failure, which goes beyond what is wanted here.

For the result type, a direct cast placed at the top replaces the as-cast. _result cannot be null at that point, since its ResultCode has just been read in the condition above. A wrong type then raises an InvalidCastException immediately instead of a null reference after the board has changed. The exception type differs, but it names the actual mistake. GetResultType reports EndVisitUserTaskResult, so this can only arise if a subclass overrides it or something else replaces _result, and I put that expectation in a comment on the method.

_bIsFinished is set before any of this, right after the base handler, and I leave it there. A reply that cannot be read therefore still ends the task instead of leaving it waiting forever. The handler's summary only mentions a missing response and a failure code, so it needs to cover this third case as well, and it can now truthfully say that neither the result nor the board is touched here in any of them.

One limit remains. If AddDifferential or UpdateMissions itself throws, the board can still end up partly updated, because those calls act on live game objects. The guarantee covers the reply and the result type, not faults inside the board. I word the comments that way so nobody reads a full transaction into it. The comments on the file and on the result type also have to change, since both describe the old conditions.

Tests should pin three cases. A good reply gives the changed stats, the VisitInfo, IsOK and one AddVisitFriend call. A success code with sound ZooStats and an unparseable VisitInfo throws, with the stats, missions and counter unchanged, VisitInfo unset and the task finished. A result of the wrong type throws before the board is touched. The second and third are the ones that fail under the present order, so they are the most valuable to have.

@@ -1,9 +1,10 @@
 /*
  * Sends the end-visit command, which takes no arguments, and collects the returned visit
  * information. The overridden OnMessageResponse lets the base handler run first. On a success code
- * it applies the returned zoo stat changes to the board, updates missions, stores the parsed
- * VisitInfo on the existing EndVisitUserTaskResult and counts a friend visit in the app
- * statistics.
+ * it first reads the whole reply, and only then applies the returned zoo stat changes to the
+ * board, updates missions, stores the parsed VisitInfo on the existing EndVisitUserTaskResult and
+ * counts a friend visit in the app statistics. A reply that cannot be read throws before any of
+ * these has changed.
  */
 using Framework.Network;
 using Framework.Utils.Patterns;
@@ -18,7 +19,8 @@
 namespace Game.Tasks
 {
     /// <summary>
-    /// Holds the VisitInfo parsed from the reply. It stays unset unless the command succeeded.
+    /// Holds the VisitInfo parsed from the reply. It stays unset unless the command succeeded and
+    /// the whole reply, its ZooStats included, could be read.
     /// </summary>
     public class EndVisitUserTaskResult : TaskResult
     {
@@ -39,6 +41,16 @@
 
     public class EndVisitUserTask : NetworkTask
     {
+        /// <summary>
+        /// The parsed sections of a successful end-visit reply. It exists only once every section
+        /// has been read, so the code that changes the game never sees half a reply.
+        /// </summary>
+        class EndVisitReply
+        {
+            public ZooStats ZooStats;
+            public VisitInfo VisitInfo;
+        }
+
         public EndVisitUserTask() { }
 
         #region ITask
@@ -62,7 +74,8 @@
 
         /// <summary>
         /// _bIsFinished is set right after the base handler, so the task ends even when there is no
-        /// response or a failure code. In those cases _result is not touched here.
+        /// response, a failure code or a reply that cannot be read. In those cases neither _result
+        /// nor the board is touched here. The exception of an unreadable reply is passed on.
         /// </summary>
         protected override void OnMessageResponse(NetworkMessage message)
         {
@@ -73,23 +86,14 @@
 
                 if (_result.ResultCode == (int)ServerCommadResults.COMMAND_SUCCESFULL)
                 {
-                    // The as-cast yields null if _result is not an EndVisitUserTaskResult, the
-                    // type GetResultType reports, and the VisitInfo assignment below would then
-                    // throw.
-                    EndVisitUserTaskResult result = this._result as EndVisitUserTaskResult;
+                    // Both of these throw on bad input: the cast on a result of another type, the
+                    // reading on a bad section. They have to stay above the first change to the
+                    // game, so that a failure leaves the board and the missions as they were.
+                    EndVisitUserTaskResult result = (EndVisitUserTaskResult)_result;
+                    EndVisitReply reply = ReadEndVisitReply(message);
 
-
-                    string visitInfo = message.JSONResponse["VisitInfo"].ToString();
-                    
-                    string sZooStats = message.JSONResponse["ZooStats"].ToString();
-                    ZooStats receivedZooStats = JsonConvert.DeserializeObject<ZooStats>(sZooStats, CommandProcessorZoo.GetSerializationSettings(new Framework.IO.DocumentService.KnownTypesBinder()));
-
-                    Singleton<BoardBehaviour>.Instance.ZooBoard.ZooStats.AddDifferential(receivedZooStats);
-                    Singleton<BoardBehaviour>.Instance.ClearStatChanges();
-                    Singleton<BoardBehaviour>.Instance.MissionManager.UpdateMissions(false);
-                    // VisitInfo is parsed only after the stats have been applied, so a bad
-                    // VisitInfo payload still leaves the board stats changed.
-                    result.VisitInfo = CommandBuilder.Deserialize<Game.Docs.Shared.VisitInfo>(visitInfo);
+                    ApplyZooStats(reply.ZooStats);
+                    result.VisitInfo = reply.VisitInfo;
 
                     _result = result;
                     _result.IsOK = true;
@@ -109,8 +113,42 @@
 
         }
         #endregion
+        #region Reply
+
+        /// <summary>
+        /// Parses every section of the reply and changes nothing else. A missing or malformed
+        /// section throws from here. New sections belong here too, not in the code that applies
+        /// them.
+        /// </summary>
+        static EndVisitReply ReadEndVisitReply(NetworkMessage message)
+        {
+            string sVisitInfo = message.JSONResponse["VisitInfo"].ToString();
+            string sZooStats = message.JSONResponse["ZooStats"].ToString();
+
+            EndVisitReply reply = new EndVisitReply();
+            reply.ZooStats = JsonConvert.DeserializeObject<ZooStats>(sZooStats, CommandProcessorZoo.GetSerializationSettings(new Framework.IO.DocumentService.KnownTypesBinder()));
+            reply.VisitInfo = CommandBuilder.Deserialize<Game.Docs.Shared.VisitInfo>(sVisitInfo);
+
+            return reply;
+        }
+
+        /// <summary>
+        /// Adds the received stat changes to the board and brings the missions up to date. There is
+        /// no way back from here, so call it only with a reply that has been read in full.
+        /// </summary>
+        static void ApplyZooStats(ZooStats receivedZooStats)
+        {
+            Singleton<BoardBehaviour>.Instance.ZooBoard.ZooStats.AddDifferential(receivedZooStats);
+            Singleton<BoardBehaviour>.Instance.ClearStatChanges();
+            Singleton<BoardBehaviour>.Instance.MissionManager.UpdateMissions(false);
+        }
+        #endregion
         #region Properties
 
+        /// <summary>
+        /// OnMessageResponse casts _result to EndVisitUserTaskResult, so an override has to report
+        /// that type or one derived from it.
+        /// </summary>
         protected override Type GetResultType()
         {
             return typeof(EndVisitUserTaskResult);
